The invite panel shows the player's referral code, but the only ways to pass it on are the Facebook or email share, or the InviteButtons panel. A player who wants to paste the code into a chat app, a text message or a forum has to retype it by hand, and mistyped codes mean lost referrals. The panel should let the player copy exactly the code it displays to the clipboard with one tap. It should briefly confirm that the copy worked, log the action like the other two, and offer nothing to copy while the profile has no code yet.

Today the panel has three buttons: invite friends, share code and back. `OnEnable` fills `_code` once from `PlayerProfile.userRefInfo.personalRefCode`, upper-cased, and writes it into `codeText`. If the profile has no code, `_code` stays null and the lookup is retried the next time the panel is enabled. `OnShareCode` builds a message from `Constants.REFERRAL_MSG` and sends it either to Facebook or to the native email composer, depending on the stored `BigTimeFacebookUser` flag. `OnInviteFriends` opens the InviteButtons panel. Both handlers log a "Free Stuff" analytics event before doing anything else.

What is missing is the simplest way to move the code itself. The code is the thing a friend types in, and it is already shown on screen. Still, the player cannot take it off this panel except through a full referral message sent through one of two fixed channels. Anyone who lives in a messaging app has to read the code and type it again. Codes are usually mixed letters and digits, so that invites typos. Copying to the clipboard is the natural fix, and Unity already offers it through `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file imports. No new library is needed.

I want the copied text to be exactly what the player sees. That means copying `_code`, which is the upper-cased value, and not re-reading `personalRefCode`. If the profile stores "ab12cd", the panel shows "AB12CD", and today there is no way to get either string out of the panel. With the new handler the clipboard holds "AB12CD", the same text as in `codeText`. The display already upper-cases the code, so the server presumably accepts codes in that form. Copying the raw lower-case value would make what is pasted differ from what is shown, which looks like a bug to the player.

The copy action needs its own button, `copyCode`, alongside the existing three. It is wired in `AddListeners` and cleared in `RemoveListeners`, in the same way and order as the others. Like the others, it is a public field assigned in the prefab, and the file never null-checks its buttons, so I keep that style. The prefab will need the new button and a small badge object assigned. That is part of delivering the feature, not something this class can work around.

The no-code case needs care. When `personalRefCode` is null or empty, `_code` stays null and `codeText` keeps whatever text it had in the prefab. Copying then would either copy nothing or copy placeholder text. So after the lookup block in `OnEnable` I set `copyCode.interactable = _code != null`. This runs on every enable, just like the reward text refresh. When a later enable finds the code, the button turns on by itself, because the existing retry logic fills `_code` and the new line reads it. The existing comment about the retry says `codeText` is left as it was. I extend it to say that the copy button stays disabled too, so the comment stays true.

In the handler I still return early if `_code` is empty. The button should not be clickable then, but listeners can in principle be invoked from elsewhere, and a silent clipboard overwrite with an empty string would wipe whatever the player had copied before. This check costs one line and protects the player's clipboard. It is not a generic guard.

Feedback matters because a clipboard copy is invisible. Without a cue, players tap repeatedly and wonder whether anything happened. I considered swapping `codeText` to a "Copied" string for a moment. That would put a hard-coded English word into a panel that is otherwise driven by `LocalizedTextUI`, and it would hide the code right when the player is looking at it. A separate `copiedBadge` GameObject, set up in the prefab with whatever localized text or icon the designers want, keeps this class free of new strings. It just toggles the badge on, waits, and toggles it off. The wait is a coroutine, so I import `System.Collections` for `IEnumerator`. I keep the handle in `_copiedRoutine`. Tapping twice quickly stops the first routine before starting a new one, so the badge does not vanish early because of the earlier tap's timer.

The duration is a private const, `COPIED_BADGE_SECONDS = 2f`, next to the cached fields. Two seconds is long enough to read and short enough not to clutter. I use `WaitForSeconds`. If the game ever pauses with `Time.timeScale` at zero while menus are open, the badge would stay up until unpause. That is something to check on device, but it is harmless either way.

Lifecycle is the other edge. If the player copies the code and taps back within two seconds, the panel is disabled with the badge still active. Unity stops coroutines when the object deactivates, but my `_copiedRoutine` field would then still point at a dead routine, and the badge would still be on the next time the panel opens. So `OnDisable` now stops the routine if there is one, clears the handle, and hides the badge. `OnEnable` also hides the badge as it refreshes the button state. A panel that opens fresh never shows a stale "copied" cue, whatever order Unity disables things in. `OnEnabled()` and `OnDisabled()` are still called first, as they are now.

Analytics stays consistent with the two existing actions. The handler logs a "Free Stuff" custom event with "Type" set to "Offer" and a new "Action" of "Copy Code". It then plays `PlayTouchEffectForwardSound`, like invite and share. This adds a new action value to an existing event name. It does not change the two existing actions, so dashboards built on them keep working. The header comment said "Both actions log an analytics event first", and that becomes false, so I reword it to describe copying and say that all three actions log an event.

Nothing else on the panel changes. `OnShareCode` still picks Facebook or email by the same flag and sends the same message. `OnInviteFriends` still opens INVITE_BUTTONS, and `ClickBack` still goes to ACCOUNT. The reward text formatting is untouched, so 2.5 still renders as "2.50". `Init` still registers the panel as `PANEL.INVITE_FRIENDS`. The class keeps its name and its existing public fields, so the startup scene that lists `typeof(InviteFriends)` among its panel types is unaffected.

A test, probably a play-mode one, should pin down four things. First, with `personalRefCode` "ab12cd", enabling the panel makes `copyCode` interactable, and invoking it puts "AB12CD" into `GUIUtility.systemCopyBuffer` and turns on `copiedBadge`. Second, with an empty `personalRefCode`, the button is not interactable and invoking the handler leaves a pre-set clipboard value untouched. Third, disabling the panel while the badge is showing hides it, and re-enabling does not bring it back. Fourth, two quick invocations leave the badge visible for the full duration after the second one.

@@ -2,8 +2,10 @@
  * Shows the player's referral code and offers two ways to share it. OnEnable caches the link and
  * the upper-cased code on first use and refreshes the reward text each time. Inviting opens the
  * InviteButtons panel. Sharing sends a referral message through Facebook when a stored flag marks
- * a Facebook user, and by email otherwise. Both actions log an analytics event first.
+ * a Facebook user, and by email otherwise. Copying puts the displayed code on the clipboard and
+ * shows a short confirmation badge. All three actions log an analytics event first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 using UnityEngine;
@@ -18,12 +20,18 @@
 		public Button inviteFriends;
 		public Button shareCode;
 		public Button backButton;
+		public Button copyCode;
+		public GameObject copiedBadge;
 		public Text codeText;
 		public LocalizedTextUI infoText;
 
 
 		private string _code;
 		private string _link;
+		private Coroutine _copiedRoutine;
+
+		// How long the "copied" badge stays on screen after the code is copied.
+		private const float COPIED_BADGE_SECONDS = 2f;
 
 		void OnEnable() { OnEnabled();
 
@@ -31,7 +39,7 @@
 				_link = Constants.LINK_CODE;
 			}
 			// Filled once; if the profile has no code yet, _code stays null, the lookup is retried
-			// on the next enable and codeText is left as it was.
+			// on the next enable, codeText is left as it was and the copy button stays disabled.
 			if (_code == null) {
 				if (!string.IsNullOrEmpty(PlayerProfile.userRefInfo.personalRefCode))
 				{
@@ -39,12 +47,22 @@
 					codeText.text = _code;
 				}			
 			}
+			copyCode.interactable = _code != null;
+			copiedBadge.SetActive (false);
+
 			// Always two decimals, so 2.5 becomes "2.50"; the ticket count goes in both as the
 			// plural selector and as the comma-formatted first value.
 			string amt =  string.Format("{0:0.00}", Constants .CASH_DATA.CashConstantAmount);
 			infoText.ReplaceWithStringAndPural (true, Constants.INVITE_TICKET_AMOUNT, new string[]{ Conversion.AddCommas (Constants.INVITE_TICKET_AMOUNT), amt }); 
 		}
-		void OnDisable() { OnDisabled(); }
+		void OnDisable() { OnDisabled();
+
+			if (_copiedRoutine != null) {
+				StopCoroutine (_copiedRoutine);
+				_copiedRoutine = null;
+			}
+			copiedBadge.SetActive (false);
+		}
 
 
 
@@ -69,12 +87,14 @@
 			base.AddListeners ();
 			inviteFriends.onClick.AddListener (OnInviteFriends);
 			shareCode.onClick.AddListener (OnShareCode);
+			copyCode.onClick.AddListener (OnCopyCode);
 			backButton.onClick.AddListener (ClickBack);
 		}
 		public override void RemoveListeners()
 		{
 			inviteFriends.onClick.RemoveAllListeners ();
 			shareCode.onClick.RemoveAllListeners ();
+			copyCode.onClick.RemoveAllListeners ();
 			backButton.onClick.RemoveAllListeners ();
 		}
 		void OnInviteFriends()
@@ -106,6 +126,35 @@
 			}
 		}
 
+		void OnCopyCode()
+		{
+			// The button is disabled without a code; never overwrite the clipboard with nothing.
+			if (string.IsNullOrEmpty (_code)) {
+				return;
+			}
+			UnityEngine.Analytics.Analytics.CustomEvent("Free Stuff", new Dictionary<string, object> {
+				{"Type", "Offer"},
+				{"Action", "Copy Code"},
+			});
+			ForegroundManager.Instance.PlayTouchEffectForwardSound ();
+
+			// Copy exactly what codeText shows, i.e. the upper-cased code.
+			GUIUtility.systemCopyBuffer = _code;
+
+			if (_copiedRoutine != null) {
+				StopCoroutine (_copiedRoutine);
+			}
+			_copiedRoutine = StartCoroutine (ShowCopiedBadge ());
+		}
+
+		IEnumerator ShowCopiedBadge()
+		{
+			copiedBadge.SetActive (true);
+			yield return new WaitForSeconds (COPIED_BADGE_SECONDS);
+			copiedBadge.SetActive (false);
+			_copiedRoutine = null;
+		}
+
 		void ClickBack()
 		{
 			ForegroundManager.Instance.PlayTouchEffectBackwardSound ();
